When a dialog event in RunByCount style uses up its count, the dialog closes (or stays open with isContinue), but the sequence is not resumed if the dialog still has lines left. Designers who want to show only a few lines and then carry on with the cutscene have no setting for that. Please add an opt-in, per-event way to resume the sequence when the count runs out. Existing events must behave as they do now.

PlayDialog has a single route back to the sequence: the branch taken when canPlayNext is false. It clears SquencerMgr.nowDialog and, once UIDialog is no longer visible, optionally skips to the end and calls Sequence.Play. The RunByCount block below it only decrements timesCount and closes the window at zero unless isContinue is set. So if the count runs out while the dialog still has lines, nothing in that block resumes the sequence or releases nowDialog, and the auto-advance timer may just have been enabled a few lines earlier.

I don't want to make resuming unconditional at zero. Some scenes may rely on the pause, with something else restarting the sequence, and isContinue suggests that further calls after zero are legitimate. A public bool next to the other switches, defaulting to false, leaves events already saved in scenes as they are. It should show up in the inspector like its neighbours, though if this event has a custom editor, that still has to be checked. Reusing isEndSeqWhenDialogEnd would be wrong, because it says where the sequence goes on resuming, not whether it resumes. It should still be honoured, so both routes share one small helper, ResumeSequence, holding the optional skip and the Play call.

At count end with the option on, I turn off timeCounter, clear nowDialog and then resume, in that order. The timer has to go because autoBattle may have enabled it in the same call, and it would probably advance a dialog that this event has finished with. Clearing nowDialog before resuming matters because the skip or Play might reach another dialog event that registers itself, and I must not wipe that out afterwards. With isContinue the window stays open while the sequence runs, which suits a later event that picks the conversation up again.

The awkward case is the last line and the last count landing on the same call. The first branch has then already resumed the sequence, so a local isResumed flag prevents a second skip and Play. I prefer the flag to testing canPlayNext or Sequence.IsPlaying, since resuming may change either of them as a side effect. If the lines are finished but the window is still visible, the flag stays false and the count end does the resuming.

Take times = 3, isContinue off and a dialog of ten lines. The third call leaves timesCount at 0 and closes the window; today nowDialog is left alone and Play is not called, while with the option on nowDialog becomes null and the sequence plays. If the dialog instead runs out on that third call and its window has closed, Play is called once both today and afterwards. A test should pin down both cases, the option left off, and isContinue combined with the option, where the window stays open and the sequence still resumes.

@@ -24,6 +24,9 @@
 
         public PlayStyle style;
         public bool isContinue;
+        // RunByCount only: resumes the sequence when the count runs out, even if the dialog still
+        // has lines left. When off, the count running out does not resume the sequence.
+        public bool isPlaySeqWhenCountEnd;
         public bool isEndSeqWhenDialogEnd;
         public int dialogNo;
         public int times;
@@ -70,6 +73,8 @@
                 UIs.OpenUI<UIDialog>((ushort)dialogNo, SquencerMgr.nowDialogRoleID);
             }
 
+            bool isResumed = false;
+
             if (canPlayNext)
             {
                 // The auto-advance timer is enabled only when a player exists and autoBattle is
@@ -84,11 +89,8 @@
                 // The sequence resumes only once the dialog window is no longer visible.
                 if (!UIs.Visible<UIDialog>())
                 {
-                    if (isEndSeqWhenDialogEnd)
-                    {
-                        Sequence.SkipTimelineTo(Sequence.Duration);
-                    }
-                    Sequence.Play();
+                    ResumeSequence();
+                    isResumed = true;
                 }
             }
             
@@ -97,11 +99,31 @@
                 // For example, with times = 3 successive calls leave 2, 1 and 0, so the third call
                 // closes the dialog unless isContinue is set.
                 timesCount --;
-                if (timesCount <= 0 && !isContinue)
+                if (timesCount <= 0)
                 {
-                    UIs.CloseUI<UIDialog>();
+                    if (!isContinue)
+                        UIs.CloseUI<UIDialog>();
+
+                    // Skipped when the dialog ran out of lines on this same call and the sequence
+                    // has already been resumed above.
+                    if (isPlaySeqWhenCountEnd && !isResumed)
+                    {
+                        timeCounter.enabled = false;
+                        SquencerMgr.nowDialog = null;
+                        ResumeSequence();
+                    }
                 }
             }
+        }
+
+        // Plays the sequence again, from its end if isEndSeqWhenDialogEnd is set.
+        void ResumeSequence()
+        {
+            if (isEndSeqWhenDialogEnd)
+            {
+                Sequence.SkipTimelineTo(Sequence.Duration);
+            }
+            Sequence.Play();
         }
 
         public override void FireEvent()
